Assigning a new list of items to a combo selector always throws away what the user had chosen and jumps to the first or last entry. A form that refreshes its list, for instance to pick up a newly attached port, therefore silently changes the user's choice, even when the chosen entry is still there.

Let the creator of a selector ask for the current choice to survive a refresh, alone or together with the existing "last entry" preference. If the chosen entry is gone, the usual default applies. Refreshing with an identical list should then disturb nothing. Selectors that do not ask must behave as today.

The Items setter copies the incoming sequence to an array, clears the combo, adds the new entries and then sets SelectedIndex. The index is newItems.Length - 1 when _opt equals Options.SelectMaxValueOnChange, and 0 otherwise. Nothing reads the selection before Items.Clear() runs, so the previous choice cannot influence the result. That is reasonable when a list is filled for the first time, but it is wrong for a refresh, because the user's choice is replaced without any sign.

Take a combo that holds "COM3" and "COM5" with "COM5" selected, and assign "COM3", "COM4", "COM5" to a selector created with Options.None. The present lines set index 0, so the combo now shows "COM3" although "COM5" is still in the list. With the new option, the setter remembers "COM5", rebuilds the list, finds that entry at index 2 and selects it. If the new list were only "COM3" and "COM4", the lookup would fail and index 0 would be selected, as it is now.

The behaviour has to be opt-in. Existing callers construct ComboSelector either with the combo alone or with SelectMaxValueOnChange, and some form may rely on the jump to the default after each assignment. I therefore add KeepSelectionOnChange with the value 2 to the Options enum and leave None and SelectMaxValueOnChange at 0 and 1. Both existing constructor signatures stay as they are, so those calls compile and select the same index as before.

The two options answer different questions. One says which entry is the default, and the other says whether a previous choice takes precedence over that default. A baud rate list may well want both, so the enum gets the Flags attribute and the values can be joined. The present test, _opt == Options.SelectMaxValueOnChange, would be false for the joined value 3 and would wrongly fall back to index 0. It has to become a bit test, which I put in a small HasOption helper. For the values 0 and 1 the bit test gives the same answer as the equality test.

An obvious alternative is to store the last choice in a field of the selector, which could even bring back a port that disappears and returns later. That does not fit the way selectors are used, because callers such as the ConnectionType property build a new ComboSelector on every access. A field would be lost between two assignments. The ComboBox itself outlives these adapters, so reading _cmb.SelectedItem at the moment of assignment is the dependable source. The cost is that a choice is forgotten once its entry has been missing from one refresh, and I accept that. A comment at the constructor records why the state lives in the combo.

The lookup should run against _cmb.Items after the rebuild and not against newItems. If a combo has its Sorted property turned on, the position of an entry in the combo can differ from its position in the array, and an index taken from the array would select the wrong entry. ObjectCollection.IndexOf also compares by equality, so "com5" does not count as "COM5". FindStringExact ignores case, which makes it a worse match here. With duplicate entries the first copy is selected, and its text is the same. IndexOf does not accept null, so a combo without a selection skips the lookup and takes the default.

Restoring the index is not quite enough for an identical list. Clearing the combo resets its selection, and setting the index afterwards probably raises SelectedIndexChanged even though the user sees the same entry. A form that reacts to that event would do needless work on every refresh. So when the option is set, an entry is selected and the combo's contents equal the new array in the same order, the setter returns before it clears anything. Without the option the list is still rebuilt every time.

The check for a selected entry matters in that shortcut. If the combo already holds the same entries but nothing is selected, returning early would leave it unselected, whereas an assignment is expected to pick a default. In that case the setter goes on to rebuild the list and select the default. I compare the entries as objects instead of casting them to string, so an entry of another type simply makes the lists unequal and does not cause an exception. An empty new list still leaves nothing selected, because the check on newItems.Length stays.

As a second example, take "9600" and "115200" with "9600" selected, and assign the same two entries again. With SelectMaxValueOnChange alone, both the present and the new lines select index 1, which is "115200". With both options joined, the new lines leave the combo alone and "9600" stays at index 0. If "9600" were missing from the new list, the last entry would be selected. The file's opening comment says that assigning items always rebuilds the list, which is no longer true in every case, so it needs new wording.

Tests should pin down the old results first: index 0 for None and the last index for SelectMaxValueOnChange, each with another entry selected beforehand. For the new option they should cover an entry that moves, an entry that disappears, a combo with no selection, an empty list and the joined options. One test should count SelectedIndexChanged while an identical list is assigned and expect zero. Another should use a sorted combo with unsorted input, because that is where a lookup in the array would go wrong. One more should assign through two separate ComboSelector instances over the same ComboBox, since that is how callers work.

@@ -1,6 +1,8 @@
 /*
- * Adapts a ComboBox to IItemSelector. Assigning items always rebuilds the list and then picks a
+ * Adapts a ComboBox to IItemSelector. Assigning items rebuilds the list and then picks a
  * default selection: the first item, or the last one with Options.SelectMaxValueOnChange.
+ * With Options.KeepSelectionOnChange the item that was selected before takes precedence over the
+ * default if the new list still has it, and a list equal to the current one is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,25 @@
     public class ComboSelector : IItemSelector
     {
         private readonly Options _opt;
+
+        // The values can be joined, e.g. SelectMaxValueOnChange | KeepSelectionOnChange.
+        [Flags]
         public enum Options
         {
             None = 0,
-            SelectMaxValueOnChange = 1
+
+            // The default selection is the last item instead of the first one.
+            SelectMaxValueOnChange = 1,
+
+            // The selected item stays selected as long as it is in the new list. The default
+            // selection is used only if it is not, or if nothing was selected.
+            KeepSelectionOnChange = 2
         }
 
         private readonly ComboBox _cmb;
 
+        // Selectors may be created anew for each access to the same combo, so the selection to keep
+        // is always read from the combo and never stored here.
         public ComboSelector(ComboBox cmb, Options opt)
         {
             _cmb = cmb;
@@ -40,21 +53,22 @@
                 // combo is cleared.
                 var newItems = value.ToArray();
 
+                // Read before the combo is cleared, because clearing resets the selection.
+                var previousItem = _cmb.SelectedItem as string;
+
+                if (CanLeaveUntouched(newItems, previousItem))
+                {
+                    return;
+                }
+
                 _cmb.Items.Clear();
                 _cmb.Items.AddRange(newItems);
 
                 // An empty list leaves nothing selected. For example, items "9600", "115200" with
-                // SelectMaxValueOnChange select index 1.
+                // SelectMaxValueOnChange alone select index 1.
                 if (newItems.Length > 0)
                 {
-                    if (_opt == Options.SelectMaxValueOnChange)
-                    {
-                        _cmb.SelectedIndex = newItems.Length - 1;
-                    }
-                    else
-                    {
-                        _cmb.SelectedIndex = 0;
-                    }
+                    _cmb.SelectedIndex = GetIndexToSelect(previousItem);
                 }
             }
         }
@@ -87,5 +101,35 @@
         }
 
         public bool Enabled { get => _cmb.Enabled; set => _cmb.Enabled = value; }
+
+        private bool HasOption(Options option)
+        {
+            return (_opt & option) != 0;
+        }
+
+        // Rebuilding an identical list would only reset the selection and set it again. Without a
+        // selected item the rebuild is still needed, so that the default gets selected.
+        private bool CanLeaveUntouched(string[] newItems, string previousItem)
+        {
+            return HasOption(Options.KeepSelectionOnChange)
+                && previousItem != null
+                && _cmb.Items.Cast<object>().SequenceEqual(newItems);
+        }
+
+        // Expects the combo to be filled already. The previous item is looked up in the combo and
+        // not in the assigned items, because a sorted combo may hold them in another order.
+        private int GetIndexToSelect(string previousItem)
+        {
+            if (HasOption(Options.KeepSelectionOnChange) && previousItem != null)
+            {
+                var keptIndex = _cmb.Items.IndexOf(previousItem);
+                if (keptIndex >= 0)
+                {
+                    return keptIndex;
+                }
+            }
+
+            return HasOption(Options.SelectMaxValueOnChange) ? _cmb.Items.Count - 1 : 0;
+        }
     }
 }
